The Steam presence goes blank too easily. Whenever any activity ends, friends see the player as doing nothing, even if another activity is still going on. If a player takes up a second activity before the first one is reported as ended, the late ending wipes the presence of the activity they are actually busy with.

When an activity ends, the presence should return to the most recently started activity that is still going on, and show no activity only when none is left. Entering the store or the main menu should start from a clean slate.

EndActivity takes the activity that ended as its parameter and never looks at it. It calls ShowNoActivity, which sends #NoActivity, so the result is the same whether the player has just stopped the only thing they were doing or one of two. Nothing in the class remembers what was started, which means that at the moment of an ending there is no way to tell those two situations apart. That missing memory is the real cause; the reset itself is only a symptom.

Overlap is easy to reach from the way the class is called. MultiplayerInteractionTarget reports an end when the local player was the previous player of a target, and a start when the local player is the current one. Each target does this for itself, so when a player moves between two targets the order of the two reports is probably not something this class can count on. The start of the new activity may well arrive ahead of the end of the old one.

Take a RegisterActivity, call it A, and a second activity B of another listed type. With the present lines, starting B and then A sends the token for A last, and ending B afterwards sends #NoActivity although the player is still at A. With the new lines B and A are both remembered, ending B takes it out, A is the last one left and its token is sent again. Ending A after that leaves nothing and sends #NoActivity, as now.

The nested order benefits as well. Starting A, then B, then ending B gives #NoActivity today, while A has never ended. Afterwards the same sequence goes back to the token for A. This is why I prefer a list over a single remembered activity. One field would be enough to ignore a late ending of something that is no longer displayed, but it would have forgotten A by the time B ends, and the presence would go blank again in exactly the case where there is something true to say.

I keep the activities themselves in the list and not their tokens. Two activities of the same type share a token, so removing by token could not say which of them ended. Since the type checks already translate an activity into a token, the simplest step is to let that chain become a private ShowActivity that only displays, and have StartActivity record the activity and then call it. The chain and its order stay as they are, and the comment about the earlier check winning stays attached to it. Starting an activity that is already in the list moves it to the end, so it counts as the latest and never appears twice.

The fallback at the end of the chain needs care. It calls ShowNoActivity today, and that method is also what StoreInstaller uses when the store is set up. I want the public method to forget everything, because a fresh store should not inherit activities from an earlier session, and ShowInMainMenu should do the same. If the fallback kept calling it, starting one unmatched activity would silently erase all the others. So the fallback sends the token directly, and a small constant holds #NoActivity now that three places need it.

Null must keep working, because the callers pass on whatever GetComponent gives them. Starting null still displays #NoActivity, and it is not recorded, so the list never contains a null entry. Ending null removes nothing and shows whatever is still ongoing, or #NoActivity if that is nothing. An activity that is not null but matches no type is recorded like any other; while it is the latest one the presence reads #NoActivity, which is what starting it gives today.

Remembering things brings one new risk: an activity whose object is destroyed before its end is reported. I have not established whether that happens here, but a carried box that disappears on use would be a plausible candidate. Such an entry would resurface later, each time something else ends. Before picking the latest activity I therefore drop entries for which Equals(null) is true. These activities come from GetComponent, so they are Unity components, and a destroyed one answers that call with true, whereas comparing the interface reference with null would not notice. An ordinary living object answers false and stays.

The Steam check remains inside Show. The list is kept up to date even when SteamClient is not valid, so the class holds no second condition and callers still need not think about Steam. The signatures of all four public methods are unchanged. The visible differences are that an ending may now display a remaining activity, and that the two scene-level methods also clear what is remembered. The header comment says that EndActivity always resets, which stops being true, so it has to describe the new rule.

Tests should pin down the sequence of tokens, which probably requires something to observe in place of the real Steam call. The cases that matter are ending the older of two activities, ending the newer of two, ending the only one, and starting the same one twice followed by a single end. Beyond those I would cover an ending right after ShowNoActivity or ShowInMainMenu, which must give #NoActivity, an unmatched activity started on top of a known one and then ended, and a destroyed component that must not come back.

@@ -2,9 +2,12 @@
  * Publishes the player's current state as a Steam rich presence token under the "steam_display"
  * key. StartActivity checks the activity against concrete activity types in a fixed order. The
  * first match picks the token, and anything unmatched, null included, falls back to #NoActivity.
- * EndActivity resets to #NoActivity whatever activity ended. Every update is skipped when
- * SteamClient is not valid, so callers need not check for Steam first.
+ * Started activities are remembered until they end, and the one started last is displayed.
+ * EndActivity therefore goes back to the latest activity still going on, and to #NoActivity only
+ * when none is left. ShowInMainMenu and ShowNoActivity forget all of them. Every update is
+ * skipped when SteamClient is not valid, so callers need not check for Steam first.
  */
+using System.Collections.Generic;
 using _scripts._by_scene._store._cash_register;
 using _scripts._by_scene._store._click_and_collect;
 using _scripts._by_scene._store._delivery;
@@ -18,14 +21,21 @@
 {
     public abstract class RichPresenceOnSteam
     {
+        private const string NoActivityToken = "#NoActivity";
+
+        // Activities the local player has started and not yet ended, the latest one last.
+        private static readonly List<IMultiplayerActivity> OngoingActivities = new List<IMultiplayerActivity>();
+
         public static void ShowInMainMenu()
         {
+            OngoingActivities.Clear();
             Show("#InMainMenu");
         }
 
         public static void ShowNoActivity()
         {
-            Show("#NoActivity");
+            OngoingActivities.Clear();
+            Show(NoActivityToken);
         }
 
         private static void Show(string token)
@@ -37,10 +47,29 @@
         }
 
         /// <summary>
+        /// Displays the activity started last among those still ongoing, or #NoActivity if there
+        /// is none.
+        /// </summary>
+        private static void ShowLatestActivity()
+        {
+            // An activity whose object was destroyed may never be ended. Unity objects report
+            // this through Equals(null), which a null check on the interface would miss.
+            OngoingActivities.RemoveAll(activity => activity.Equals(null));
+
+            if (OngoingActivities.Count == 0)
+            {
+                Show(NoActivityToken);
+                return;
+            }
+
+            ShowActivity(OngoingActivities[OngoingActivities.Count - 1]);
+        }
+
+        /// <summary>
         /// Order matters if an activity is an instance of more than one listed type: the earlier
         /// check wins.
         /// </summary>
-        public static void StartActivity(IMultiplayerActivity multiplayerActivity)
+        private static void ShowActivity(IMultiplayerActivity multiplayerActivity)
         {
             if (multiplayerActivity is RegisterActivity)
             {
@@ -84,12 +113,31 @@
                 return;
             }
 
-            ShowNoActivity();
+            Show(NoActivityToken);
         }
 
+        /// <summary>
+        /// Displays the given activity and remembers it until it ends.
+        /// </summary>
+        public static void StartActivity(IMultiplayerActivity multiplayerActivity)
+        {
+            if (multiplayerActivity != null)
+            {
+                // Starting an activity again makes it the latest one instead of listing it twice.
+                OngoingActivities.Remove(multiplayerActivity);
+                OngoingActivities.Add(multiplayerActivity);
+            }
+
+            ShowActivity(multiplayerActivity);
+        }
+
+        /// <summary>
+        /// Forgets the given activity and goes back to the latest one that is still ongoing.
+        /// </summary>
         public static void EndActivity(IMultiplayerActivity multiplayerActivity)
         {
-            ShowNoActivity();
+            OngoingActivities.Remove(multiplayerActivity);
+            ShowLatestActivity();
         }
     }
 }
